Withdrawing a returned step twice in a row does not go back any further. The second withdrawal picks the tracking row that the first one already undid, so the same step is undone again. A row that has been undone should no longer count as something to withdraw, whether or not a state name is given. If nothing else qualifies, the withdrawal should be refused as it is when no earlier step exists.

Both Withdrawal overloads choose a UserActivityWorkItemTracking row and hand it to withdrawalit, which sets HasUndo to true on that row and saves it. Neither query looks at HasUndo. They ask for a dowork event, an auditor, an assigning user and a CompleteAt value, and then take the newest by TrackedAt. Undoing a row changes none of those, so the row stays eligible. The first overload also excludes the current activity, but that probably does not help: once the flow has been put back, the current activity is most likely a new row with its own ActivityGuid, so the undone row still counts as belonging to a different activity.

Take a flow with a completed row for state A tracked at 10:00 and one for state B at 11:00, now waiting in C. The first withdrawal picks the 11:00 row and marks it. If a second withdrawal follows before B is worked again, the present query returns the 11:00 row once more, and the flow is sent to B where it already stands. With undone rows left out, the second call gets the 10:00 row and goes back to A. By name, withdrawing to B twice finds the same row twice today; afterwards the second call finds no row, and the null goes to withdrawalit, which rejects it.

The two queries share every condition except the activity or state test, so I put the shared part, including the new one, into a private method that returns an IQueryable. Each overload adds its own test and the ordering on top, and the whole thing still runs as one query inside the open context. Adding the condition to each query separately would also work, but then the rule for what can be withdrawn would live in two places and could drift apart. Clearing CompleteAt on the undone row would hide it as well, but it would destroy history that other readers may use.

HasUndo is probably nullable, and rows that were never undone may well hold null. A plain "not true" comparison can lose those rows once it becomes SQL, which would make ordinary first withdrawals fail. I therefore accept null and false explicitly. When B is worked again after a withdrawal, that should record a fresh row without the mark, so the step can be withdrawn again. If a flow passed through B several times, a repeated withdrawal by name falls back to an older B row that is not undone, which fits stepping back through the history.

A test should pin down the A and B case above through the first overload, checking that the second call lands on A. It should also cover a row whose HasUndo is null still being chosen, and a repeated withdrawal by name with a single matching row being refused. The comment beside the marking needs to mention this second effect, because the flag now decides what a later withdrawal can choose.

@@ -492,11 +492,11 @@
             UserActivityWorkItemTracking track = null;
             using (var context = new WorkflowDataContext())
             {
-                // The newest completed dowork row of this flow for a different activity is used, one that has
-                // both an auditor and an assigning user, meaning the step that handed work into
-                // the current one.
-                track= context.UserActivityWorkItemTracking.Where(a => a.WorkflowGuid == workflowId && a.ActivityGuid != act.ActivityGuid && a.EventName == ResultType.dowork.ToString()
-                    && a.Auditor != "" && a.AssigningUser != "" && a.CompleteAt.HasValue).OrderByDescending(a => a.TrackedAt).FirstOrDefault();
+                // The newest withdrawable row of this flow for a different activity is used,
+                // meaning the step that handed work into the current one. Steps that were already
+                // withdrawn are skipped, so a repeated withdrawal goes one step further back.
+                track = getWithdrawableTracks(context, workflowId).Where(a => a.ActivityGuid != act.ActivityGuid)
+                    .OrderByDescending(a => a.TrackedAt).FirstOrDefault();
             }
             // A null track, meaning no earlier handover was found, is rejected inside
             // withdrawalit.
@@ -514,14 +514,28 @@
             UserActivityWorkItemTracking track = null;
             using (var context = new WorkflowDataContext())
             {
-                // This picks this flow's newest completed dowork row for the named state, rather
-                // than one found from the current activity.
-                track = context.UserActivityWorkItemTracking.Where(a => a.WorkflowGuid == workflowId && a.StateName == stateName && a.EventName == ResultType.dowork.ToString()
-                    && a.Auditor != "" && a.AssigningUser != "" && a.CompleteAt.HasValue).OrderByDescending(a => a.TrackedAt).FirstOrDefault();
+                // This picks this flow's newest withdrawable row for the named state, rather than
+                // one found from the current activity.
+                track = getWithdrawableTracks(context, workflowId).Where(a => a.StateName == stateName)
+                    .OrderByDescending(a => a.TrackedAt).FirstOrDefault();
             }
             // The shared withdrawal steps run with the track found for the named state, or with
             // null if none matched.
             withdrawalit(track, opertor, sign);
+        }
+
+        /// <summary>
+        /// The tracking rows of a flow that a withdrawal may go back to: completed dowork rows with
+        /// both an auditor and an assigning user that have not been withdrawn before. The query is
+        /// deferred, so it must be run while the given context is open.
+        /// </summary>
+        private IQueryable<UserActivityWorkItemTracking> getWithdrawableTracks(WorkflowDataContext context, Guid workflowId)
+        {
+            // HasUndo is tested for null explicitly, because a row that was never withdrawn may
+            // hold null, and SQL would drop it from a plain "not true" comparison.
+            return context.UserActivityWorkItemTracking.Where(a => a.WorkflowGuid == workflowId && a.EventName == ResultType.dowork.ToString()
+                && a.Auditor != "" && a.AssigningUser != "" && a.CompleteAt.HasValue
+                && (a.HasUndo == null || a.HasUndo == false));
         }
 
         /// <summary>
@@ -546,7 +560,8 @@
             // array rather than an empty one.
             this.AssigneWork(track.WorkflowGuid, config, "", opertor, sign, new List<string>() {  track.AssigningUser}, null);
             // Marking the row undone keeps it out of the applying branch of getUserDoneWork, which
-            // requires HasUndo not to be true.
+            // requires HasUndo not to be true. It also keeps a later withdrawal from choosing the
+            // same row again, see getWithdrawableTracks.
             track.HasUndo = true;
             WorkflowHelper.UserStateActivityService.SaveWorkItemTracking(track);
 
